When a name or SID cannot be translated, SidHelper swallows the exception. Callers get null, or the SID back in place of a name, with no hint whether the account was unmapped, not found or malformed. The bulk conversions are just as quiet: a reference with neither name nor ID is passed over and still counts as success. An administrator trying to find out why a lookup came back empty has nothing to go on.

Please write these cases to the standard .NET trace output, with the identity, the cause and, for references, the position. Return values and exceptions must stay as they are.

The two conversion methods treat failure as an ordinary outcome. Translating a name to a SID catches IdentityNotMappedException, SecurityException and ArgumentException and returns null from each. Translating a SID to a name catches the same three types, does nothing in the handlers, and goes on to return name. That contract is reasonable for the callers, but three quite different causes collapse into one result, and the exception that could tell them apart is dropped on the spot.

This matters because of who consumes the result. One command takes the SID for a name the user typed, and another class stores the converted value directly in its Sid property. If that value is null, whatever goes wrong next probably happens well away from the lookup. The person investigating then has to guess between a missing domain, a nonexistent user and a typing error, although the code had the answer a moment earlier.

There is a quieter case in the branch for input that already looks like a SID. If the SecurityIdentifier constructor throws ArgumentException, the handler is empty and the value goes on to name translation. For an account whose name really starts with "S-" that is correct. For a mistyped SID it means the final failure is about an account name, which hides the fact that the input was meant as a SID. I want that fallthrough recorded, but as information and not as a warning, since by itself it is not an error.

Take "S-1-5-21-abc" as an input. Today the constructor rejects it, the handler swallows the exception, the text is tried as an account name, that presumably fails as unmapped, and the caller gets null and nothing else. With the new lines the caller still gets null, but the trace first carries an information entry saying that 'S-1-5-21-abc' does not parse as a SID and is tried as an account name. A warning follows with the identity, the reason "account name not mapped", the exception type and its message. Read together, the two entries point straight at the typo.

The reference conversion has its own gaps. When a name yields no SID, result becomes false, but nothing says which element of the array is responsible. When a SID yields no name, the SID string is kept as the name and the method still reports success, as its comment states. When an element has neither value, no branch applies and it also counts as success. I don't want to alter any of those outcomes, because callers may depend on them; I only want each one to leave a trace entry with the element's index.

For example, given two references, the first with only the name DOMAIN\Missing and the second with neither value, the present loop leaves the first without a UniqueId, skips the second, and returns false. The caller cannot tell that there are two separate problems. Under the new lines the return value is still false, while the warnings name index 0 with DOMAIN\Missing and index 1 as having neither name nor SID. If the second reference were alone in the array, the method would still return true, and the warning would be the only sign of trouble.

For output I choose the static Trace class from System.Diagnostics. This is a static helper in a library, with no logger passed in, and adding a logging parameter would change signatures that other code calls. A dedicated TraceSource would also work, but its listeners have to be configured for that source specifically, and it would need a name that hosts then have to know. With Trace, a host adds a listener to the shared collection and gets the entries, and it can put an event type filter on that listener if it wants only warnings.

Throwing, or returning some richer result, would expose the cause more directly, but both change what callers receive. The existing comments make it plain that failure is meant to be tolerated here, so diagnostics should sit beside that behaviour and not replace it.

Six handlers need the same kind of entry, so I put the formatting in one private method that takes the identity, a short reason and the exception. That keeps the wording uniform and makes the entries easy to search for. The reason comes from the handler because the exception type alone does not say whether a name or a SID was being translated. Passing the identity as a format argument, not joining it into the format string, also means that braces in an account name cannot break the formatting.

In the bulk conversion of administrators, each failed SID is already traced by the single conversion, so repeating every one would be noise. What is missing there is the proportion: one stale account among many looks very different from every lookup failing, which suggests an unreachable domain. I count the administrators whose name comes back equal to their SID and write one warning with that number and the total, only when the number is above zero. Entries that are not Administrator objects are skipped as before and do not enter the total.

That equality check is an inference from the result, not a direct signal. A null SID presumably ends in the ArgumentException handler and comes back as null, so it equals its input and is counted too, which is the right reading. In the trace entry its identity shows as an empty pair of quotes. The comparison is ordinal, because on failure the very same string is handed back and no culture rules should be involved. Successful translations write nothing, apart from the information entry for an account name that starts with "S-", so normal use otherwise stays silent.

A test should attach a listener that collects entries, convert an unknown name, and check both that null is returned and that a warning contains the name and the exception type. A second should convert an array holding a reference with neither value and check that the result is true and the warning gives its index. A third should use a malformed value starting with "S-" and expect the information entry ahead of the warning. Asserting the return values next to the entries is what guards the promise that only diagnostics change.

@@ -1,6 +1,7 @@
 namespace Obrotro.DelegatedAdmin.Sdk
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Security;
     using System.Security.Principal;
@@ -35,8 +36,12 @@
                     var sid = new SecurityIdentifier(name);
                     return sid.Value;
                 }
-                catch (ArgumentException)
-                {
+                catch (ArgumentException ex)
+                {
+                    Trace.TraceInformation(
+                        "'{0}' does not parse as a SID and is tried as an account name: {1}",
+                        name,
+                        ex.Message);
                 }
             }
 
@@ -48,19 +53,22 @@
                 var sid = account.Translate(typeof(SecurityIdentifier));
                 return sid.Value;
             }
-            catch (IdentityNotMappedException)
+            catch (IdentityNotMappedException ex)
             {
                 // Identity not mapped - e.g. missing domain
+                TraceTranslationFailure(name, "account name not mapped", ex);
                 return null;
             }
-            catch (SecurityException)
+            catch (SecurityException ex)
             {
                 // Identity not found - e.g. user not existing
+                TraceTranslationFailure(name, "account not found", ex);
                 return null;
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
                 // Invalid account name format
+                TraceTranslationFailure(name, "invalid account name format", ex);
                 return null;
             }
         }
@@ -92,17 +100,20 @@
                     }
                 }
             }
-            catch (IdentityNotMappedException)
+            catch (IdentityNotMappedException ex)
             {
                 // Identity not mapped - e.g. unknown SID
-            }
-            catch (SecurityException)
+                TraceTranslationFailure(sid, "SID not mapped", ex);
+            }
+            catch (SecurityException ex)
             {
                 // Identity not found - e.g. SID not matching any domain
-            }
-            catch (ArgumentException)
+                TraceTranslationFailure(sid, "SID not found", ex);
+            }
+            catch (ArgumentException ex)
             {
                 // Invalid SID format
+                TraceTranslationFailure(sid, "invalid SID format", ex);
             }
 
             return name;
@@ -147,9 +158,12 @@
             // Stays true unless a name fails to resolve to a SID; a SID that fails to resolve to a
             // name still counts as success because the SID string is kept as the name.
             bool result = true;
+            int index = -1;
 
             foreach (var item in refs)
             {
+                index++;
+
                 // References that already carry both values, or neither, are left untouched.
                 if (item.UniqueId == null && item.Name != null)
                 {
@@ -157,11 +171,31 @@
                     if (item.UniqueId == null)
                     {
                         result = false;
+                        Trace.TraceWarning(
+                            "Administrator reference at index {0} has no SID: name '{1}' did not resolve.",
+                            index,
+                            item.Name);
                     }
                 }
                 else if (item.Name == null && item.UniqueId != null)
                 {
-                    item.Name = ConvertSidToName(item.UniqueId.ToString());
+                    string sid = item.UniqueId.ToString();
+                    string name = ConvertSidToName(sid);
+                    item.Name = name;
+                    if (string.Equals(name, sid, StringComparison.Ordinal))
+                    {
+                        Trace.TraceWarning(
+                            "Administrator reference at index {0} keeps SID '{1}' as its name.",
+                            index,
+                            sid);
+                    }
+                }
+                else if (item.Name == null)
+                {
+                    // Does not affect the result, so the trace is the only sign of it.
+                    Trace.TraceWarning(
+                        "Administrator reference at index {0} has neither name nor SID.",
+                        index);
                 }
             }
 
@@ -176,13 +210,45 @@
             // if we have objects, see if we need to convert
             if (objects != null)
             {
+                int total = 0;
+                int unresolved = 0;
+
                 // Non-Administrator entries in the array are skipped, and each matched entry's
                 // Name is overwritten even if already set.
                 foreach (Administrator admin in objects.OfType<Administrator>())
                 {
-                    admin.Name = ConvertSidToName(admin.Sid);
-                }
-            }
+                    string sid = admin.Sid;
+                    string name = ConvertSidToName(sid);
+                    admin.Name = name;
+
+                    total++;
+                    if (string.Equals(name, sid, StringComparison.Ordinal))
+                    {
+                        unresolved++;
+                    }
+                }
+
+                if (unresolved > 0)
+                {
+                    Trace.TraceWarning("{0} of {1} administrator SIDs did not resolve to a name.", unresolved, total);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces why an identity could not be translated, since callers only see the fallback value.
+        /// </summary>
+        /// <param name="identity">The account name or SID that was being translated.</param>
+        /// <param name="reason">Short description of the failure.</param>
+        /// <param name="error">The exception raised by the translation.</param>
+        private static void TraceTranslationFailure(string identity, string reason, Exception error)
+        {
+            Trace.TraceWarning(
+                "Identity '{0}' could not be translated: {1}. {2}: {3}",
+                identity,
+                reason,
+                error.GetType().Name,
+                error.Message);
         }
     }
 }
